When a decision gets the player fired, the fired ending card is not reliably the next card. Censoring a birthday card forces it, but the milestone check that follows can replace it with the Q3 or Q1 card, and the mission countdown can replace whatever is forced after that. The same run can also be lost and won at once. Passing the second tutorial card fires the player without showing the fired card at all. A decision that ends the run should always lead to its ending, and to nothing else.

Every decision goes through GoAway. It calls CheckForSpecialCase, then CheckForSpecialCardTime, then gm.AdvanceDecision, and finally spawner.nextUnit. The first three can each call spawner.forceNext, and the comments in the file say the later forceNext wins. So the card the player sees next is whichever of these steps forced a card last, and GoAway runs all three steps every time.

That order is fine for ordinary cards. For the cards that end the run it is wrong. Take censoring the birthday card. CheckForSpecialCase forces unitList.fired and calls GameManager.GetFired. Then CheckForSpecialCardTime runs without knowing that has happened. It compares people.support against the win and milestone thresholds as if the run were still going. Then gm.AdvanceDecision ticks the mission countdown, and the GoAway summary says a mission drawn there replaces a card forced just before it.

Here is a concrete case. Support is 71, Q3 is 70, and Q3Done is still false. Censoring the birthday card forces the fired card, then forces the Q3 card on top of it and sets Q3Done to true. The player has been fired but is shown the Q3 milestone card. The milestone is also spent on a run that is already over. If AdvanceDecision draws a mission on that turn, the mission replaces the milestone card in turn.

The win check has the same problem in reverse. If support is at or above winSupport on the decision that gets the player fired, GameManager.GetFired and GameManager.Win are both called for the same card. The run ends as lost and won at once, and which ending the rest of the game honours depends on GameManager's internals. On a plain winning decision, the mission countdown still runs afterwards and can force a mission card after the player has already won.

The tutorial2 branch is a separate gap with the same cause. Passing tutorial2 calls GameManager.GetFired but never forces unitList.fired, unlike the birthday branch. So the card after a firing is whatever the pool or an earlier force gives. Its else branch also contains a redundant inner if(!passed), which is always true inside that else.

The comment above the startingCard check says it overrides any forced card "save an ending card". The code under it does not do that. It forces secondCard unconditionally. With a well-formed UnitList the starting card is never a birthday card, so this rarely matters. Still, the comment describes a guard that does not exist.

My aim is one rule: a decision that ends the run leaves its ending card as the next card, and nothing later in GoAway may touch what is forced. I want to keep the existing order for ordinary decisions, including the documented behaviour that a mission drawn by the countdown replaces a milestone forced just before it. The fix is to decide only whether the later steps run at all.

The simplest way that follows the code's own structure is to have the two check methods report whether they ended the run. CheckForSpecialCase becomes a bool method that returns true when it fired the player. That happens in the birthday branches when the card was censored, and in the tutorial2 branch when it was passed. The tutorial2 pass also forces unitList.fired before calling GetFired, matching the birthday branch. The startingCard override only forces secondCard when the player was not fired, so the comment now describes real behaviour. CheckForSpecialCardTime becomes a bool method that returns true when it calls GameManager.Win. Otherwise it keeps its milestone logic and returns false.

GoAway then runs CheckForSpecialCardTime only if the player was not fired. It runs gm.AdvanceDecision only if neither check ended the run. It always calls spawner.nextUnit, so the ending card still spawns. Pass and Censor need no change, because both already reach this path through GoAway.

I considered checking GameManager.gameOver inside GoAway instead of returning flags. Pass and Censor already read it. GetFired and Win probably set it, but that still has to be checked, and relying on it would tie GoAway to GameManager's timing. The return values say exactly what happened on this decision in this file. I also considered moving the ending checks to the end of GoAway so they force last. That would still spend Q3Done or Q1Done on a finished run. It would still call Win after GetFired. It would also reorder the mission and milestone interaction the summary documents. Skipping the later steps avoids all three problems.

There are some edge cases. An incancellable card returns from Censor before GoAway, so it is unaffected. Censoring tutorial2 still forces thirdCard and returns false, so the tutorial proceeds as before. When the player is fired, the win check is skipped entirely, so GetFired and Win can no longer both be called. When support reaches winSupport on an ordinary card, Win is called as before, but the mission countdown no longer runs on that decision. If AdvanceDecision does more than count missions, skipping it on the final decision should be harmless because the run is over. I will describe that as probable. Q3Done and Q1Done now stay false on an ending decision. That matches the static flags' comment that each milestone is forced at most once in the run, since the run ends there anyway.

Compare the example under both versions. Today, with support 71, Q3 at 70 and Q3Done false, censoring the birthday card makes the Q3 card the next card and sets Q3Done to true. Afterwards the next card is the fired card, GetFired is called once, Win is not called, and Q3Done stays false. Today, passing tutorial2 with no other force pending spawns an ordinary pool card after the firing. Afterwards it spawns the fired card. For an ordinary card at support 71 with Q3Done false, both versions force the Q3 card and then let AdvanceDecision run, so that path is unchanged.

A test should cover several cases. Censoring the birthday or catBirthday card must make unitList.fired the forced id passed to nextUnit, whatever support is. Passing tutorial2 must do the same. Neither case may set Q3Done or Q1Done, call Win, or call AdvanceDecision. Censoring tutorial2 must still force thirdCard. A card that pushes support to winSupport must call Win and must not call AdvanceDecision. An ordinary card crossing Q3 must still force the Q3 card, with AdvanceDecision still able to override it.

I will also rewrite the GoAway summary and the comments in both check methods so they state the new rule. The summary must say that an ending decision keeps its ending card and that only ordinary decisions reach the mission countdown. No names used by other classes change. The new return values are only used inside GoAway, and both methods stay private.

@@ -138,13 +138,20 @@
         }
     }
     /// <summary>
-    /// All checks that force a card, and then the mission countdown, run before nextUnit consumes
-    /// the forced id, so a mission drawn here replaces a milestone card forced just before.
+    /// The checks that force a card run before nextUnit consumes the forced id. A decision that
+    /// ends the run (the player is fired, or support reaches winSupport) keeps its ending card as
+    /// the next one: no milestone card and no mission drawn by the countdown may replace it, and
+    /// a fired player is never also declared the winner. Otherwise the mission countdown runs
+    /// last, so a mission drawn here replaces a milestone card forced just before.
     /// </summary>
     void GoAway(){
-        CheckForSpecialCase();
-        CheckForSpecialCardTime();
-        gm.AdvanceDecision();
+        bool ended = CheckForSpecialCase();
+        if(!ended){
+            ended = CheckForSpecialCardTime();
+        }
+        if(!ended){
+            gm.AdvanceDecision();
+        }
         spawner.nextUnit();
         
     }
@@ -152,38 +159,47 @@
         yield return new WaitForSeconds(0.5f);
         spawner.nextUnit();
     }
-    void CheckForSpecialCase(){
+    /// <returns>True when this decision gets the player fired, so the fired card must stay forced.</returns>
+    bool CheckForSpecialCase(){
+        bool fired = false;
         // Censoring either birthday card gets the player fired; passing tutorial2 fires them, and
-        // censoring it forces the third card.
+        // censoring it forces the third card. Every firing forces the fired card.
         if(Id == unitList.birthday || Id == unitList.catBirthday){
             if(!passed){
                 spawner.forceNext(unitList.fired);
                 GameManager.GetFired();
+                fired = true;
             }
         }else if(Id == unitList.tutorial2){
             if(passed){
+                spawner.forceNext(unitList.fired);
                 GameManager.GetFired();
+                fired = true;
             }else{
-                if(!passed)
-                    spawner.forceNext(unitList.thirdCard);
-            }
-        }
-        // Overrides any forced card set above, because the later forceNext wins, save an ending card.
+                spawner.forceNext(unitList.thirdCard);
+            }
+        }
+        // Overrides a card forced above, because the later forceNext wins, but never the fired
+        // card: an ending card stays forced.
         if(Id == unitList.startingCard){
-            spawner.forceNext(unitList.secondCard);
-            
+            if(!fired){
+                spawner.forceNext(unitList.secondCard);
+            }
         }else if(Id == unitList.thirdCard){
             gm.MakeDecision();
         }
-    }
-    void CheckForSpecialCardTime(){
-        // A win takes priority. Otherwise the Q3 card comes the first time support goes over Q3,
-        // for example support 71 with Q3 at 70, and the Q1 card comes the first time support falls
-        // below Q1.
+        return fired;
+    }
+    /// <returns>True when support reaches winSupport and the run is won.</returns>
+    bool CheckForSpecialCardTime(){
+        // A win takes priority and ends the run. Otherwise the Q3 card comes the first time
+        // support goes over Q3, for example support 71 with Q3 at 70, and the Q1 card comes the
+        // first time support falls below Q1.
         if(people.support>=people.winSupport){
             GameManager.Win();
-        }
-        else if(!Q3Done && people.support>people.Q3){
+            return true;
+        }
+        if(!Q3Done && people.support>people.Q3){
             spawner.forceNext(unitList.Q3);
             Q3Done=true;
         }
@@ -191,6 +207,7 @@
             spawner.forceNext(unitList.Q1);
             Q1Done = true;
         }
+        return false;
     }
 
 
